A test that names a champion list always expands to every entry not flagged SkipTest, so trying only a few champions means changing the shared list or making another. Let a test row carry an optional ChampionsFilter, a comma-separated set of ChampionIDs limiting the expansion. Blank keeps today's behaviour, SkipTest still applies, and an id absent from the list must fail with a clear error.

MakeTestVariations loads the table named by ChampionsListID and keeps every entry whose SkipTest is false. That flag is the only selection there is, and it sits on the champion entry, not on the test. If two tests share a list and one of them should cover only two champions, flipping SkipTest changes both. The alternative is a second, nearly identical list that then has to be maintained. The choice belongs to the test, so I want it as one more setting beside ChampionsListID.

I make it a string property, ChampionsFilter, with the same empty default as its neighbours, holding ChampionIDs separated by commas. Clone has to carry it too, because it copies the settings one by one and would otherwise silently lose this one. Matching on ChampionID rather than on row position means the filter survives a reordering of the list, and if a champion appears in several entries, all of them stay in. I apply it next to the SkipTest condition, before anything is built for an entry, so unwanted champions cost nothing further.

Take a list with Knight, Archer and Mage, where only Archer has SkipTest set. Today the selection is always Knight and Mage. With ChampionsFilter set to "Mage" it becomes Mage alone. With "Knight, Mage" both stay, since each id is trimmed, and with "Archer" nothing is selected, because the filter narrows the list and does not override SkipTest. A null, empty or blank filter, or one made only of commas, yields no ids and leaves Knight and Mage as before.

The awkward case is a misspelt id. With "Knigth" a plain filter would select nothing, and a run with no variations could easily be taken for a clean one; with "Knigth,Mage" half the intended coverage would vanish unnoticed. So I compare the requested ids with the whole list, skipped entries included, and throw an InvalidOperationException giving the test id, the list id and the ids not found. Checking against the whole list is what keeps "Archer" from being reported as unknown when it is merely skipped. The comparison is exact, case included, so "mage" is also rejected, loudly and with the offending text in the message. Rows that leave the filter blank can never reach that exception.

Tests should pin down the blank filter giving the same entries in the same order as now, a single id, ids with spaces around the commas, a skipped champion named in the filter, an unknown id raising the error, and a clone keeping the filter value. One thing remains to be checked outside this code: the row parser probably fills properties from columns of the same name, and I need to confirm that existing test tables without a ChampionsFilter column still load and leave it blank.

@@ -50,6 +50,12 @@
 
         public string ChampionsListID { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Optional comma-separated ChampionIDs that limit which entries of ChampionsListID become
+        /// variations, for example "Knight, Mage". Blank keeps every entry.
+        /// </summary>
+        public string ChampionsFilter { get; set; } = string.Empty;
+
         public int Floor { get; set; }
 
         public string TeamID { get; set; } = string.Empty;
@@ -115,6 +121,7 @@
                 TestDesc = TestDesc,
                 
                 ChampionsListID = ChampionsListID,
+                ChampionsFilter = ChampionsFilter,
                 TeamID = TeamID,
                 Difficulty = Difficulty,
                 Floor = Floor,
@@ -165,9 +172,26 @@
         {            
             var customTeam = new DataTable<int, ChampionChoiceDefinition>( test.Data, test.ChampionsListID );
             
-            // Entries flagged SkipTest produce no variation.
-            var list = (customTeam != null ? customTeam.List : test.ChampionsDB.List)
-                        .Where( entry => !entry.SkipTest );
+            var champions = customTeam != null ? customTeam.List : test.ChampionsDB.List;
+
+            var wanted = (test.ChampionsFilter ?? string.Empty).Split( ',' )
+                        .Select( id => id.Trim() )
+                        .Where( id => id.Length > 0 )
+                        .ToList();
+
+            // A misspelt id would otherwise silently drop that champion from the run. Skipped
+            // entries still count as known.
+            var unknown = wanted.Except( champions.Select( entry => entry.ChampionID ) ).ToList();
+            if (unknown.Any())
+            {
+                throw new InvalidOperationException( string.Format( "Test {0}: ChampionsFilter names champions missing from {1}: {2}",
+                    test.LongTestID, test.ChampionsListID, string.Join( ", ", unknown ) ) );
+            }
+
+            // Entries flagged SkipTest produce no variation, even when the filter names them.
+            var list = champions
+                        .Where( entry => !entry.SkipTest )
+                        .Where( entry => wanted.Count == 0 || wanted.Contains( entry.ChampionID ) );
 
             var outputList = new List<TestDefinition>();
 
